In the playlist dialog, rows that are completed, cancelled or failed are locked, and so are the remaining rows once the playlist itself can no longer be edited. The right-click menu ignores this: it still offers every format and the presets as if a choice could take effect. For a locked row the menu should still open, with the formats greyed out, the current one ticked and the presets left out, so that people can see what was chosen without being invited to change it. "Show all formats" stays available. Rows that can be changed keep today's menu.

The dialog already has a clear idea of which rows can be changed. UpdateItemState sets Enabled to false for Completed, Cancelled and Failed, and for anything else it takes the answer of IsItemEditable, which looks at the playlist's own item. The right-click menu never asks that question. ShowItemContextMenu checks only that the item has info and at least one stream definition, then hands the info to BuildFormatMenu, which wires OnFormatSelected to every entry and always adds presetsMenu.

So the row says one thing and the menu says another. A completed item has a locked checkbox, yet a right click offers its formats as live entries. Whether OnFormatSelected turns down such a choice by itself still has to be checked, but even if it does, a clickable entry that achieves nothing is misleading, and if it does not, the item ends up showing a format it was not downloaded in.

Hiding the menu altogether for locked rows would be the shortest route, since ShowItemContextMenu already has an early return to extend. I decide against it because the menu is also informative: the entry that equals GetSelectedFormat is ticked, and that is what somebody may want to look up after a download has finished. Greyed entries keep that information, and a disabled ToolStripMenuItem does not raise Click, so OnFormatSelected is not reached from them.

The presets are different. They carry no information about the row, only another way to pick a format, so for a locked row I leave out presetsMenu together with the separator above it. That also avoids a trap: presetsMenu is one shared object reused each time the menu is built, so disabling it for one row would mean remembering to enable it again for the next. Not adding it leaves no state behind, because contextMenu.Items is cleared at the start of every build anyway.

For the decision itself I could read item.Enabled, but that is a value stored the last time UpdateItemState ran. If an item finishes while the dialog is open, the stored flag may lag behind its State. I would rather compute the answer at the moment of the click. A small IsSubItemEditable gives it: the sub-item must not be in a finished state, and the playlist must still be editable. UpdateItemState then uses the same method, so the checkbox rule and the menu rule cannot drift apart.

That leaves the three finished states needed in two places, for the playlist's item and for a sub-item. I put them in IsFinishedState and let IsItemEditable use it too. Its result is unchanged: not Completed, not Cancelled, not Failed, and CheckHelperState false. In UpdateItemState the Enabled assignment moves ahead of the switch, and the switch is left with the check marks only: true for Completed, false for Cancelled and Failed, untouched otherwise. Enabled is still set before Checked, as now.

Take a completed item with three stream definitions. Today its menu has seven entries: three clickable formats, a separator, the presets, another separator and showAllFormatsMenuItem. With the new rule it has five: three greyed formats with the selected one ticked, one separator and showAllFormatsMenuItem. Its row comes out as before, with Enabled false and Checked true.

Now take an item in none of the finished states, also with three definitions. While IsItemEditable returns true it gets the same seven entries in the same order, all usable. Once the playlist's own item is Cancelled, IsItemEditable returns false and the same right click gives the five-entry form, even though the sub-item has not finished. That matches what UpdateItemState already does with its Enabled flag, and it is the case most easily forgotten if only the sub-item's state were tested.

BuildFormatMenu needs to learn the answer, since DliItemInfo is all it receives. I add an optional editable parameter that defaults to true, so that any other call with just the info compiles and builds the full menu as before. Should the handler behind showAllFormatsMenuItem rebuild the menu this way, it would have to pass the flag as well; that is worth checking. I keep that entry for locked rows because it probably only changes which formats are listed. A menu that is already open when an item finishes keeps its entries until the next right click, which I accept.

A test should pin down the menu for each finished state, for an unfinished item in an editable playlist, and for an unfinished item in a playlist that is locked. In the locked cases it should assert that every format is disabled, that exactly the selected one is ticked when it occurs once in StreamDefs, and that presetsMenu is absent. It should also open the menu on a locked row and then on an editable one, to show that the presets come back, and confirm that Enabled and Checked after UpdateItemState are what they are now.

@@ -5,8 +5,9 @@
  * pushes the items into one of two views: itemListView for large playlists, downloadView
  * otherwise. UpdateItemState locks each row by its download state as it is added. The right-click
  * menu is rebuilt per item from its stream definitions and reuses the presets submenu that
- * BuildPresetsMenu creates. The shared autoWidthEnabled flag must be set before
- * UpdateSelectAllState runs, because that method reads it to place the search box.
+ * BuildPresetsMenu creates; for a locked row its formats are greyed out and the presets are left
+ * out. The shared autoWidthEnabled flag must be set before UpdateSelectAllState runs, because that
+ * method reads it to place the search box.
  */
 using AlnoZa.AppFx;
 using AlnoZa.AppFxApi;
@@ -33,7 +34,21 @@
         {
             // The item stays editable only while it is not in a finished state (Completed,
             // Cancelled or Failed) and CheckHelperState also returns false for it.
-            return currentItem.State != DliItem.ItemState.Completed && currentItem.State != DliItem.ItemState.Cancelled && currentItem.State != DliItem.ItemState.Failed && !CheckHelperState(currentItem);
+            return !IsFinishedState(currentItem.State) && !CheckHelperState(currentItem);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFinishedState(DliItem.ItemState state)
+        {
+            return state == DliItem.ItemState.Completed || state == DliItem.ItemState.Cancelled || state == DliItem.ItemState.Failed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSubItemEditable(DliItem item)
+        {
+            // A finished sub-item is locked for good; any other one follows the editability of
+            // the playlist it belongs to.
+            return !IsFinishedState(item.State) && IsItemEditable();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,21 +146,18 @@
             {
                 return;
             }
+            // The right-click menu uses the same rule, so a row and its menu agree.
+            item.Enabled = IsSubItemEditable(item);
+            // Completed items stay checked; cancelled and failed ones are unchecked; all others
+            // keep the check mark they have.
             switch (item.State)
             {
                 case DliItem.ItemState.Completed:
-                    item.Enabled = false;
-                    // Completed items stay checked but locked; cancelled and failed ones are
-                    // unchecked and locked; all others follow the playlist's editability.
                     item.Checked = true;
                     break;
                 case DliItem.ItemState.Cancelled:
                 case DliItem.ItemState.Failed:
-                    item.Enabled = false;
                     item.Checked = false;
-                    break;
-                default:
-                    item.Enabled = IsItemEditable();
                     break;
             }
         }
@@ -236,13 +248,14 @@
             {
                 return;
             }
-            BuildFormatMenu(info);
+            // Asked at click time, because the item may have finished since its row was added.
+            BuildFormatMenu(info, IsSubItemEditable(item));
             contextMenu.Show(downloadView.GetRowSpecialPoint(item));
             UpdateVideosInfo();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void BuildFormatMenu(DliItemInfo info)
+        private void BuildFormatMenu(DliItemInfo info, bool editable = true)
         {
             contextMenu.Items.Clear();
             // The info is stored on the menu so the click handlers can tell which item the chosen
@@ -254,6 +267,8 @@
                 ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(VssHelpers.StreamDefToLongString(streamDef, 0uL));
                 toolStripMenuItem.Click += OnFormatSelected;
                 toolStripMenuItem.Tag = streamDef;
+                // A locked row still lists its formats, but none of them can be chosen.
+                toolStripMenuItem.Enabled = editable;
                 // The currently selected format is matched by Equals and shown checked.
                 if (selectedFormat.Equals(streamDef))
                 {
@@ -261,8 +276,12 @@
                 }
                 contextMenu.Items.Add(toolStripMenuItem);
             }
-            contextMenu.Items.Add(new ToolStripSeparator());
-            contextMenu.Items.Add(presetsMenu);
+            // The presets only serve to change the format, so a locked row goes without them.
+            if (editable)
+            {
+                contextMenu.Items.Add(new ToolStripSeparator());
+                contextMenu.Items.Add(presetsMenu);
+            }
             contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add(showAllFormatsMenuItem);
         }
